The Defender deploy key formatter only copes with the bare key or the key in quotes. If an administrator pastes the whole `reg add` command line that carries the key in its `/d` argument, the command text stays in the result, which is then not a usable key. Pasting such a line should give the same key as pasting its quoted value alone. Other input must format as it does today.

GetFormattedMicrosoftDefenderDeployKey turns null into an empty string, trims quote characters from both ends and then, if the text contains two backslashes followed by a quote, removes one level of escaping. That escaping is what a quoted command-line argument needs, so the pasted text probably often comes from a `reg add` command. The method has no notion of the command itself, though. A user has to cut out exactly the `/d` value by hand, and the value is full of escaped quotes, which makes its end easy to misjudge.

Take the input `reg add "HKLM\X" /v Info /d "{\"a\":\"{\\\"b\\\":1}\"}" /f`. Today the trim finds no quote at either end, the unescaping runs over the whole line, and the result is `reg add "HKLM\X" /v Info /d "{"a":"{\"b\":1}"}" /f`. With the new step, only the `/d` value reaches the trim and the unescaping, so the result is `{"a":"{\"b\":1}"}`. Pasting just the quoted value already gives that result today.

I put the extraction in a small private helper, ExtractRegAddData, which runs before the trim. It has to work on the raw text, because after unescaping the inner quotes look the same as the closing one. Searching for the last quote in the line would be shorter, but it breaks as soon as another quoted argument follows `/d`. The helper therefore scans forward from the opening quote, skips the character after each backslash and stops at the first unescaped quote. The existing unescaping stays the only place that interprets the value, so both ways of pasting share one rule.

The helper must not touch input that works now. It acts only when the text, ignoring leading whitespace, starts with `reg add ` in any letter case, so a key that starts with a brace or a quote passes through unchanged. A command without a quoted `/d` argument, or one cut off before its closing quote, also goes through as it does today, because guessing at an incomplete key would be worse than leaving it alone. An empty argument, `/d ""`, gives an empty string, just as a pasted pair of quotes does now. A value that contains only single-level `\"` keeps those backslashes, since the condition for unescaping does not change.

The signature and the never-null result stay the same, so callers need no change. The comment at the top of the file describes what this method strips and should mention the command line too. Tests should pin the example above, the same value pasted alone with an equal result, an upper-case `REG ADD` with `/D`, a further quoted argument after `/d`, a missing closing quote, and null. A plain quoted key should be covered as well, to show that the ordinary path still gives its present result.

@@ -6,7 +6,7 @@
  * apply that decision to an entry in WinAgentSettings. ToIoTConnectionStringUi, IsSecretStored and
  * BlankSecret report whether a secret exists or null its text in models.
  * GetFormattedMicrosoftDefenderDeployKey strips quotes and one level of escaping from a pasted
- * key.
+ * key, which may also be given as the whole "reg add" command line that carries it.
  */
 namespace TalleRex.Core.WebPortal.Server.Services.Organizations.Organization;
 
@@ -188,10 +188,48 @@
         setting.ParentValue = null;
     }
 
+    /// <summary>
+    /// Returns the quoted /d argument of a pasted "reg add" command line, without its outer quotes
+    /// and still escaped. Any other text, and a command without a complete quoted /d argument,
+    /// comes back unchanged.
+    /// </summary>
+    private static string ExtractRegAddData(string pasted)
+    {
+        const string dataSwitch = " /d \"";
+        var command = pasted.TrimStart();
+        if (!command.StartsWith("reg add ", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return pasted;
+        }
+
+        var switchIndex = command.IndexOf(dataSwitch, System.StringComparison.OrdinalIgnoreCase);
+        if (switchIndex < 0)
+        {
+            return pasted;
+        }
+
+        // The argument ends at the first quote that is not escaped, so the character after each
+        // backslash is skipped.
+        var start = switchIndex + dataSwitch.Length;
+        for (var i = start; i < command.Length; i++)
+        {
+            if (command[i] == '\\')
+            {
+                i++;
+            }
+            else if (command[i] == '"')
+            {
+                return command.Substring(start, i - start);
+            }
+        }
+        return pasted;
+    }
+
     internal static string GetFormattedMicrosoftDefenderDeployKey(string value)
     {
-        // Null becomes empty, and quote characters are trimmed from both ends.
-        var formattedValue = (value ?? string.Empty).Trim('"');
+        // Null becomes empty, a "reg add" command line is reduced to its data, and quote
+        // characters are trimmed from both ends.
+        var formattedValue = ExtractRegAddData(value ?? string.Empty).Trim('"');
         // Unescaping runs only when a doubled backslash precedes a quote; text with only \" stays
         // as is. E.g. x\\"y: the first Replace turns \" into ", giving x\"y, and the second finds
         // no \\" left.
